Conditional-formatting phrases that the provider does not list are currently handed to the base grid provider. For free-text keys like these, the base provider probably has no entry and returns an empty string. The grid then shows a blank caption or dropdown item. This already happens for the not-between phrase when it arrives in its "[Value1] and [Value2]" form, because only the "[Value1] and [Value1]" spelling is recognised.

Lookups should never produce a blank caption for a non-blank key. Both spellings of the not-between phrase should pass through unchanged. Every string that shows today must stay exactly as it is.

Today `GetLocalizedString` is one large switch. Most cases compare the id against a `RadGridStringId` constant and return a Serbian literal. One block of cases compares against raw English conditional-formatting phrases and returns each phrase unchanged. Anything that matches no label goes to `default`, which returns `base.GetLocalizedString(id)`. Whatever the base provider returns is what the grid draws.

That last step is the weak spot. The pass-through block exists because these English phrases are used as keys. The comment above the block says they are returned "so those keys show in English instead of falling through to the default". In other words, the default branch does not give usable text for them. For a phrase the base provider does not know, the result is most likely empty or null, and the grid then draws nothing for that entry.

There is a concrete case of this. The block has a label "is not between [Value1] and [Value1]", which names the first value twice, while its neighbour reads "is between [Value1] and [Value2]". If the grid asks for "is not between [Value1] and [Value2]", the exact, case-sensitive switch matches nothing, so the key goes to the base provider. There is no reason to expect the base provider to know it. The rule-type dropdown would then show a blank line where the not-between entry belongs.

I see two weaknesses, and both come from the same decision. First, an unknown but perfectly readable key yields a blank. Second, the pass-through phrases are written as switch labels. As the existing comments admit, each one must be typed twice, label and return value, and must never collide with any other case value or the switch stops compiling. So adding the missing spelling, or any future phrase, is both fiddly and fragile.

I want three things. The English phrases move out of the switch into a static `HashSet<string>` that is checked after the Serbian lookup, and it gains the "[Value2]" spelling of the not-between phrase next to the existing one. The switch moves into a private static helper that returns null when no case matches. `GetLocalizedString` then tries the Serbian literal, then the pass-through set, then the base provider. If the base result is null or empty and the id is not blank, it returns the id itself.

I considered the alternative the code itself suggests: keep adding `case "…": return "…";` pairs. That fixes the one known phrase but leaves the blank-caption problem for every other phrase the grid might send. It also keeps the duplicated-text hazard. A set spells each phrase once, and duplicates in it are harmless. The switch then holds only `RadGridStringId` constants. That incidentally makes the old remark, that each label is such a member, true.

I also considered making the comparison case-insensitive or trimming whitespace. I am leaving that alone. The existing comment states plainly that matching is exact, and loosening it would change which ids match Serbian cases. That change is not what is asked for, and it could surprise callers.

Ordering matters for keeping behaviour identical. The Serbian switch goes first, so every id that returns a literal today returns the same literal. The pass-through set goes second, and it holds exactly the phrases the switch used to pass through, plus the one new spelling. The base provider comes after that. The fallback to the id only fires when the base result is null or empty. Any id for which the base provider already returns text therefore gets that same text.

Null and blank ids need care. A null switch value matches no case, so the helper returns null. `HashSet<string>.Contains(null)` returns false without throwing. The base provider then receives null exactly as now. The fallback is guarded by `string.IsNullOrWhiteSpace(id)`, so a null, empty or whitespace-only id gets whatever the base provider returns, unchanged. Without that guard, a null id could now come back as null where it previously got the base result.

Two examples. With the id "is not between [Value1] and [Value2]", the current code reaches `default` and returns `base.GetLocalizedString` of that phrase, probably an empty string. The new code finds it in the set and returns "is not between [Value1] and [Value2]". With `RadGridStringId.NoDataText`, both versions hit the explicit case and return "Nema podataka za prikaz.", and the base provider is never consulted.

A third, broader example: an arbitrary phrase like "is in the top [Value1]" that nobody listed. Today it yields the base provider's result, probably blank. Afterwards it yields the base result if that is non-empty, and otherwise the phrase itself. The user sees English rather than nothing, which matches the file's stated habit of deliberately showing some entries in English.

Several comments need to follow the change. The file header must describe the pass-through set and the fallback. The class summary says the class adds no fields and no members besides the override, which stops being true. The method summary needs to describe the new order. The comment before the error-caption case says removing a case falls back to the base provider's text; that needs "or to the id itself". The `default` comment must say the helper returns null and the caller carries on. The block comment about raw-English labels goes away with the labels, replaced by a one-line pointer to the set. A `using System.Collections.Generic;` is needed for the set. The default string equality is ordinal, so no comparer argument and no `using System` is required.

The public surface does not change. The constructor and the override keep their signatures. `Program.cs` still assigns a new instance to `RadGridLocalizationProvider.CurrentProvider`. The test that compares `GetLocalizedString(id)` against an expected string keeps getting the same results for every id that produced text before.

Tests should pin down the following. Both not-between spellings return themselves. A handful of Serbian ids still return their literals. Every former pass-through phrase still returns itself. A null id returns the same value the base provider gives for null. A made-up, non-blank phrase never comes back null or empty. The last check matters most, since it is the guarantee the task is about. It should hold whatever the base provider happens to return.

@@ -2,21 +2,51 @@
  * Supplies Serbian text for the Telerik grid's filter menus and dialogs, context menus,
  * conditional-formatting dialog, column chooser and grouping panel by overriding the one lookup
  * method of the grid's localization provider. The grid asks for a string by id, the override
- * compares that id against a fixed set of case labels and returns a literal, and any id with no
- * matching label goes to the base provider. Several entries are deliberately returned in English.
- * The class keeps no state, so each result depends only on the id, and nothing here installs the
- * provider; it has an effect only once the grid is given an instance.
+ * compares that id against a fixed set of case labels and returns a literal, a fixed set of English
+ * conditional-formatting phrases comes back unchanged, and any other id goes to the base provider.
+ * If the base provider has no text for a non-blank id, the id itself is returned rather than an
+ * empty caption. Several entries are deliberately returned in English. The class keeps no
+ * per-instance state and its one table never changes, so each result depends only on the id, and
+ * nothing here installs the provider; it has an effect only once the grid is given an instance.
  */
+using System.Collections.Generic;
 using Telerik.WinControls.UI.Localization;
 
 namespace MSW2s.Localization
 {
     /// <summary>
-    /// Adds no fields and no members besides the override, so changing any text the grid shows
-    /// means editing a case in the switch below.
+    /// Adds one static table of English phrases besides the override and its lookup helper, so
+    /// changing any text the grid shows means editing a case in the switch below or an entry in
+    /// that table.
     /// </summary>
     public class SerbianRadGridLocalizationProvider : RadGridLocalizationProvider
     {
+        /// <summary>
+        /// Conditional-formatting phrases that the grid asks for by their English text and that are
+        /// shown unchanged. Unlike switch labels, each phrase is written only once and an entry may
+        /// equal any other key without breaking the build. Both spellings of the not-between phrase
+        /// are listed, so the [Value2] form passes through as well as the [Value1] one. The
+        /// comparison stays exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> PassThroughKeys = new HashSet<string>
+        {
+            "Rule applies on:",
+            "[Choose one]",
+            "equals to [Value1]",
+            "is not equal to [Value1]",
+            "starts with [Value1]",
+            "ends with [Value1]",
+            "contains [Value1]",
+            "does not contain [Value1]",
+            "is greater than [Value1]",
+            "is greater than or equal [Value1]",
+            "is less than [Value1]",
+            "is less than or equal to [Value1]",
+            "is between [Value1] and [Value2]",
+            "is not between [Value1] and [Value1]",
+            "is not between [Value1] and [Value2]"
+        };
+
         /// <summary>
         /// Does nothing beyond calling the base constructor, so creating an instance has no side
         /// effects and one instance can answer any number of lookups.
@@ -26,10 +56,44 @@
         { }
 
         /// <summary>
-        /// Returns the text for a grid string id: known ids get a literal and everything else gets
-        /// the base provider's built-in text.
+        /// Returns the text for a grid string id: known ids get a Serbian literal, the English
+        /// conditional-formatting phrases come back as they are, and everything else gets the base
+        /// provider's built-in text. When the base provider has nothing for a non-blank id, the id
+        /// itself is returned so the grid never shows an empty caption.
         /// </summary>
         public override string GetLocalizedString(string id)
+        {
+            string text = GetSerbianString(id);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // HashSet<string>.Contains accepts null and returns false, so a null id goes on to the
+            // base provider exactly as before.
+            if (PassThroughKeys.Contains(id))
+            {
+                return id;
+            }
+
+            text = base.GetLocalizedString(id);
+
+            // A phrase the base provider does not know comes back empty or null, which the grid
+            // would draw as a blank menu entry or dropdown item. The id is readable text in that
+            // case, so it is shown instead. Null and blank ids keep the base result unchanged.
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Looks up the Serbian literal for a grid string id and returns null when the id has no
+        /// case of its own, so the caller decides what comes next.
+        /// </summary>
+        private static string GetSerbianString(string id)
         {
             // Each label is a RadGridStringId member, which C# accepts only because those members
             // are string constants. The comparison is exact and case-sensitive, so an id that
@@ -359,57 +423,9 @@
                 case RadGridStringId.ConditionalFormattingBtnApply:
                     return "Primeni";
 
-                // These cases match raw English text rather than RadGridStringId members and
-                // return the same text unchanged, so those keys show in English instead of falling
-                // through to the default. Each label must differ from every other case
-                // value, RadGridStringId constants included, or the switch will not compile.
-                case "Rule applies on:":
-                    // Because the label and the return value are the same string, a change to one
-                    // must be copied to the other, or the key will either stop matching or return
-                    // altered text.
-                    return "Rule applies on:";
-
-                case "[Choose one]":
-                    return "[Choose one]";
-
-                case "equals to [Value1]":
-                    return "equals to [Value1]";
-
-                case "is not equal to [Value1]":
-                    return "is not equal to [Value1]";
-
-                case "starts with [Value1]":
-                    return "starts with [Value1]";
-
-                case "ends with [Value1]":
-                    return "ends with [Value1]";
-
-                case "contains [Value1]":
-                    return "contains [Value1]";
-
-                case "does not contain [Value1]":
-                    return "does not contain [Value1]";
-
-                case "is greater than [Value1]":
-                    return "is greater than [Value1]";
-
-                case "is greater than or equal [Value1]":
-                    return "is greater than or equal [Value1]";
-
-                case "is less than [Value1]":
-                    return "is less than [Value1]";
-
-                case "is less than or equal to [Value1]":
-                    return "is less than or equal to [Value1]";
-
-                // The bracketed tokens are part of both the label and the result. An incoming id
-                // must contain them character for character, spaces and brackets included, to hit
-                // this case, and they are returned untouched.
-                case "is between [Value1] and [Value2]":
-                    return "is between [Value1] and [Value2]";
-
-                case "is not between [Value1] and [Value1]":
-                    return "is not between [Value1] and [Value1]";
+                // The English conditional-formatting phrases that are shown unchanged are listed in
+                // PassThroughKeys rather than here, so every label in this switch is a
+                // RadGridStringId constant.
                 
                 case RadGridStringId.ColumnChooserFormCaption:
                     return "Odabir kolona";
@@ -431,17 +447,18 @@
                 case RadGridStringId.NoDataText:
                     return "Nema podataka za prikaz.";
                 
-                // An explicit case like this one takes priority over the default branch. Removing
-                // any case makes its id fall back to the base provider's text instead of producing
-                // an error.
+                // An explicit case like this one takes priority over everything else. Removing any
+                // case makes its id fall back to the base provider's text, or to the id itself when
+                // the base provider has none, instead of producing an error.
                 case RadGridStringId.CompositeFilterFormErrorCaption:
                     return "Greška pri filtriranju.";
 
 
                 // Every id not listed above, including a null id (a null switch value matches no
-                // case), yields the grid's built-in text from the base provider.
+                // case), yields null here; GetLocalizedString then tries the English phrases and
+                // the base provider's built-in text.
                 default:
-                    return base.GetLocalizedString(id);
+                    return null;
             }
         }
     }
